When a deer damage test fails today, the report mostly reads "Assert.True() Failure" with no hint of why. A dropped hit, a car that never reaches the deer, or a death that shows the panel but skips the post-process volume all look the same. Several asserts pack two conditions into one check. Some hit results are ignored entirely, so a dropped hit only shows up later as a confusing HP mismatch.

Each failure should say what was expected and what the deer's state, HP, invincibility or position was at that moment. No check may be loosened.

The file drives the deer through its damage paths. It steps the engine and reads shared static state: the current `State`, `s.Status.DeerHP`, the hitbox's `IsInvincible`, the pelvis rigidbody's velocity. Nearly half the checks are bare `Assert.True` or `Assert.False` calls on a boolean. When one of these fails, xunit only says the value was false or true. That is the weak spot. The tests depend on frame counts (31, 62, 60) and on gates that hide each other, such as invincibility, the damage interval, the rolling state and the once-per-second blow-off. A failure should report which gate held and what the numbers were.

The first test calls `DamageManager.DamageFromEnemy` for the hit of 30 inside `Assert.True` with no message. In the direction loop it calls the same method for hits of 10 and throws away the result. If one of those hits is dropped, the loop still compares `IDInt` against the expected index. That comparison then fails or passes depending on the leftover animator value from the previous hit, and the real cause only shows up at the `Assert.Equal(40f, ...)` below, which is far from it. I want the loop to assert that each hit landed, naming the direction and giving HP and invincibility. This adds a check rather than loosening one. The comment above the loop already states that each hit counts, and the HP reaching 40 confirms it, so the new assertion matches what the test already relies on.

In the same loop, `Assert.Equal(index, animator.GetInteger("IDInt"))` reports "Expected: 2, Actual: 1" and nothing about which of the three directions failed. Xunit's `Assert.Equal` takes no user message, so I read the integer into a local and use `Assert.True(actual == index, ...)` with a message that names `from`, the actual index and the expected one. The condition is exactly the same equality, so nothing is loosened. For example, if the +x hit wrongly reused the +z animation, the report changes from "Expected: 2 Actual: 1" to "the hit from (5.0, 1.0, 0.0) picked IDInt 1, expected 2".

The death path has the worst assert: `Assert.True(s.UI.DiedPanel.gameObject.activeSelf && s.Deer.PostProcessVolume_Dead.enabled)`. If either half is false, the failure cannot tell which. I split it into two asserts, each with its own message. Both halves are still required, so the test is no weaker. The fatal hit of 150 also goes unchecked. If it were swallowed by lingering invincibility, the following tuple comparison would complain about State and HP without saying why. So I wrap the call in `Assert.True`, with a message giving HP, state and invincibility. The pelvis kick check `velocity.y > 0` gets a message that prints the whole velocity vector. A zero vector and a downward one point to different causes.

The second test is built around the two gates, and each of its first five boolean checks means something different. The first `GetDamage(10, 1, false)` should land. The immediate repeat should be dropped by invincibility. After 31 frames, `IsInvincible` should be false. The repeat at 31 frames should be dropped by the interval of 1. The one at 62 frames should land. Each gets a message stating which gate is under test and, for the hits, giving the current HP, plus `IsInvincible` where that distinguishes the causes. C# evaluates arguments left to right, so the interpolated message is built after `GetDamage` has run, and the HP shown is the value after the call. That is the useful value: if the repeat at 31 frames wrongly lands, the message reads "HP 80" instead of staying at 90 after the first hit.

The rolling part of that test ends with `Assert.False(hitbox.GetDamage(10, 0, false))`. The same line text appears earlier in the method, so I anchor that change on the `OnStateEnter` line just above it. Its message says that a hit landed while the rolling state should have made the deer invincible, and it gives HP and `IsInvincible`. The two possible faults differ: the behaviour never set invincibility, or the hitbox ignored it. The invincibility flag tells them apart.

In the car test, `CityHost.StepUntil(() => State == DSTATE.Ragdoll, 60)` returning false is the most likely failure when scene setup changes. The car might not move, the `CarPath` might never pick up its `nextPoint`, or the trigger might miss. A bare "Assert.True() Failure" says none of that. The message now gives the state reached, the car's `position` and `DeeeerManager.DPosition`. A car still at (-3, 1, 0) means the path never started. A car past the deer means the trigger missed. The existing velocity assert already prints `v.ToString()`, but it does not say what was expected. I extend it to state the rule: x above 15, y equal to x, no z. The later `pelvis.velocity.y > 15` after the second permitted blow-off gets a message with the vector, so that a push the timer wrongly blocked can be told apart from a weak push.

The warp check needs the "Load Canvas" prefab registered as a resource. If `CityHost.Prefab` returns nothing, `DeerWarp` probably fails deep inside its loading code. The final assertion then reports a wrong scene name, which points nowhere near the cause. I bind the prefab to a local and `Assert.NotNull` it before handing it to `EngineHost.SetResource`. The call to `SetResource` stays the same. The comment about what DeerWarp needs still holds.

The `Volume<T>` helper returns `go.AddComponent<T>()` directly. Unity returns null when a component cannot be added to an object, and the caller then fails later with a null reference, for example on `car.isKinematic`. I keep the component in a local and assert it is not null, with a message naming the type and position, before returning it. `T` is constrained to `Component`, so `!=` resolves to the Unity object operator, which also catches a destroyed object. The return value and signature stay the same for every caller.

I considered a custom assertion helper that builds the deer's state summary in one place. It would save a few characters per message, but each message needs different context: direction, car position, interval. A shared helper would either print too little or clutter every message. Inline interpolated messages follow the style the file already uses with `v.ToString()`.

No condition changes and no frame count moves. The other asserts that already compare values with `Assert.Equal` stay as they are, because xunit prints expected and actual for them. The new checks only make explicit what the tests already assume: each hit in the direction loop lands, the fatal hit lands, the prefab exists and the component is added. If any of these assumptions breaks, the test now fails at that point with a clear message, instead of at a later comparison with an unrelated message.

@@ -34,7 +34,9 @@
         var box = go.AddComponent<BoxCollider>();
         box.size = Vector3.one * size;
         box.isTrigger = true;
-        return go.AddComponent<T>();
+        T component = go.AddComponent<T>();
+        Assert.True(component != null, $"could not add {typeof(T).Name} to the trigger volume at {position}");
+        return component;
     }
 
     /// <summary>
@@ -50,9 +52,10 @@
         Collider hitbox = s.Hitbox.GetComponent<Collider>();
         Animator animator = s.Deer.Animator_Normal;
 
-        Assert.True(DamageManager.DamageFromEnemy(hitbox, Hit(30), new Vector3(0, 1, 5)));
+        Assert.True(DamageManager.DamageFromEnemy(hitbox, Hit(30), new Vector3(0, 1, 5)),
+            $"the first hit of 30 was dropped; HP {s.Status.DeerHP}, state {State}");
         Assert.Equal((70f, 70, 1), (s.Status.DeerHP, s.UI.HPBar.valueCurrent, animator.GetInteger("IDInt")));
-        Assert.True(animator.GetBool("Damaged"));
+        Assert.True(animator.GetBool("Damaged"), "a landed hit left the Damaged animator flag unset");
         // The hit's position picks the damage animation. The first hit from +z gave IDInt 1, and
         // hits from +x, -z and -x give 2, 4 and -2.
         foreach ((Vector3 from, int index) in new[] { (new Vector3(5, 1, 0), 2), (new Vector3(0, 1, -5), 4), (new Vector3(-5, 1, 0), -2) })
@@ -60,8 +63,10 @@
             // 31 frames carries past the invincibility that a landed hit grants, as the next test
             // asserts, so each hit counts.
             EngineHost.Step(31);
-            DamageManager.DamageFromEnemy(hitbox, Hit(10), from);
-            Assert.Equal(index, animator.GetInteger("IDInt"));
+            Assert.True(DamageManager.DamageFromEnemy(hitbox, Hit(10), from),
+                $"the hit of 10 from {from} was dropped; HP {s.Status.DeerHP}, invincible {s.Hitbox.IsInvincible}");
+            int actual = animator.GetInteger("IDInt");
+            Assert.True(actual == index, $"the hit from {from} picked IDInt {actual}, expected {index}");
         }
         Assert.Equal(40f, s.Status.DeerHP);
         // From 40, ChangeHP(100) reads back 100, not 140.
@@ -69,13 +74,16 @@
         Assert.Equal(100f, s.Status.DeerHP);
 
         EngineHost.Step(31);
-        DamageManager.DamageFromEnemy(hitbox, Hit(150), new Vector3(0, 1, 5));
+        Assert.True(DamageManager.DamageFromEnemy(hitbox, Hit(150), new Vector3(0, 1, 5)),
+            $"the fatal hit of 150 was dropped; HP {s.Status.DeerHP}, state {State}, invincible {s.Hitbox.IsInvincible}");
         Assert.Equal((DSTATE.Dead, 0f, 0, PuppetMaster.State.Dead), (State, s.Status.DeerHP, s.UI.HPBar.valueCurrent, s.Deer.DeeeerPuppet.state));
-        Assert.True(s.UI.DiedPanel.gameObject.activeSelf && s.Deer.PostProcessVolume_Dead.enabled);
+        Assert.True(s.UI.DiedPanel.gameObject.activeSelf, "the died panel is not active after the fatal hit");
+        Assert.True(s.Deer.PostProcessVolume_Dead.enabled, "the dead post-process volume is not enabled after the fatal hit");
         Assert.Null(BGMManager.Instance.GetComponent<AudioSource>().clip);
         Assert.Contains("SFX_1", Heard());
         EngineHost.Step(3);
-        Assert.True(s.Deer.DeeeerPuppetPelvisRigidbody.velocity.y > 0);
+        Vector3 kick = s.Deer.DeeeerPuppetPelvisRigidbody.velocity;
+        Assert.True(kick.y > 0, $"the dead pelvis was not kicked upward; velocity {kick}");
         // Once the deer is dead, healing is ignored and HP stays 0.
         s.Status.ChangeHP(50);
         Assert.Equal(0f, s.Status.DeerHP);
@@ -94,20 +102,24 @@
         DHitbox hitbox = s.Hitbox;
         EngineHost.Step(60);
 
-        Assert.True(hitbox.GetDamage(10, 1, false));
-        Assert.False(hitbox.GetDamage(10, 0, false));
+        Assert.True(hitbox.GetDamage(10, 1, false), $"the first hit of 10 was dropped; HP {s.Status.DeerHP}");
+        Assert.False(hitbox.GetDamage(10, 0, false),
+            $"a repeat hit landed during the invincibility of the first; HP {s.Status.DeerHP}");
         EngineHost.Step(31);
-        Assert.False(hitbox.IsInvincible);
-        Assert.False(hitbox.GetDamage(10, 1, false));
+        Assert.False(hitbox.IsInvincible, "the hitbox is still invincible 31 frames after a landed hit");
+        Assert.False(hitbox.GetDamage(10, 1, false),
+            $"a hit with interval 1 landed only 31 frames after the last; HP {s.Status.DeerHP}");
         EngineHost.Step(31);
-        Assert.True(hitbox.GetDamage(10, 1, false));
+        Assert.True(hitbox.GetDamage(10, 1, false),
+            $"a hit with interval 1 was dropped 62 frames after the last; HP {s.Status.DeerHP}, invincible {hitbox.IsInvincible}");
         Assert.Equal(80f, s.Status.DeerHP);
 
         // The rolling animation makes the deer invincible too.
         EngineHost.Step(31);
         // Entering the rolling state through its behaviour grants invincibility without any hit.
         ScriptableObject.CreateInstance<DRollingStateBehavior>().OnStateEnter(s.Deer.Animator_Normal, default, 0);
-        Assert.False(hitbox.GetDamage(10, 0, false));
+        Assert.False(hitbox.GetDamage(10, 0, false),
+            $"a hit landed while the rolling state should make the deer invincible; HP {s.Status.DeerHP}, invincible {hitbox.IsInvincible}");
         Assert.Equal(80f, s.Status.DeerHP);
     }
 
@@ -129,12 +141,14 @@
         EngineHost.SetField(car.gameObject.AddComponent<CarPath>(), "nextPoint", point);
         car.gameObject.SetActive(true);
 
-        Assert.True(CityHost.StepUntil(() => State == DSTATE.Ragdoll, 60));
+        Assert.True(CityHost.StepUntil(() => State == DSTATE.Ragdoll, 60),
+            $"the car did not knock the deer into Ragdoll within 60 frames; state {State}, car at {car.position}, deer at {DeeeerManager.DPosition}");
         EngineHost.Step();
         Vector3 v = pelvis.velocity;
         // The car's blow sends the pelvis along +x and upward at equal speeds, that is at 45
         // degrees, with no z motion.
-        Assert.True(v.x > 15 && Mathf.Abs(v.x - v.y) < 1e-3f && v.z == 0, v.ToString());
+        Assert.True(v.x > 15 && Mathf.Abs(v.x - v.y) < 1e-3f && v.z == 0,
+            $"pelvis velocity {v}, expected x above 15, y equal to x and no z motion");
 
         // A second hit inside the second pushes nothing; after it, one does.
         pelvis.velocity = Vector3.zero;
@@ -146,7 +160,8 @@
         EngineHost.Step(62);
         s.Hitbox.BlowOff();
         EngineHost.Step(3);
-        Assert.True(pelvis.velocity.y > 15);
+        Assert.True(pelvis.velocity.y > 15,
+            $"a BlowOff more than one second after the first push did not push again; pelvis velocity {pelvis.velocity}");
     }
 
     [Fact]
@@ -162,7 +177,9 @@
         EngineHost.Step(2);
         Assert.Equal((DSTATE.Dead, 0f), (State, s.Status.DeerHP));
 
-        EngineHost.SetResource("Prefabs/Load Canvas", CityHost.Prefab("Load Canvas"));
+        var loadCanvas = CityHost.Prefab("Load Canvas");
+        Assert.NotNull(loadCanvas);
+        EngineHost.SetResource("Prefabs/Load Canvas", loadCanvas);
         // DeerWarp needs the hitbox tagged DHitBox and the Load Canvas prefab registered as a
         // resource. It then loads a scene named Load Scene as the last scene.
         s.Hitbox.tag = "DHitBox";
